When switching articles and material groups from an expired VAT rate to its successor fails, the service marks the rate as handled anyway and leaves it alone until the process restarts. A brief fault can therefore leave articles on an expired rate indefinitely. A failed rate should be tried again on later hourly passes while the service runs. The waits should grow after repeated failures, up to about a day, so a lasting fault does not cause a full attempt every hour. Each failure should also log when the next attempt is due. Rates that switched successfully must still not be processed twice.

The cause sits at the end of the loop body. After UpdateArticleVATs returns, the rate's I3D goes into _alreadyUpdatedTaxRateI3Ds without any look at result.Status. The comment on that field says so openly: IDs are added whether the update succeeded or failed, and a failed rate waits for a process restart. The list is meant to prevent a second run by accident, yet it also prevents the second run that is actually needed.

This matters because the work is about tax. A failure may be something as passing as a lock or a lost connection, though the code does not tell me which kinds occur. Whatever the reason, articles can stay on a rate that has expired, and the hourly loop, which looks like the natural place to recover, does nothing more for them. Someone has to notice the failure and restart the host.

The smallest remedy is to add the ID only on success. Every failed rate would then come round again each hour. I don't want to stop there, because a permanent fault, say an article that can never be saved, would mean a full update attempt 24 times a day for as long as the service runs. Giving up after a fixed number of attempts is no better, since it brings back today's dead end a little later. So I keep retrying without an end, but with waits that double up to a ceiling of 24 passes, which is roughly a day.

I count the waits in passes and not in clock time. The loop sleeps one hour after each pass, so a pass is already the unit in which anything can happen. With timestamps, a one-hour wait would be compared against a timer of the same length, and a small drift or clock adjustment could push an attempt a whole hour further. A counter that goes up once per pass, just before the hourly delay, has no such edge. The price is that a pass is slightly longer than an hour, because the work itself takes time, so the log message says "about".

Take a rate with I3D 7 whose update fails on the first pass, numbered 0. Under the present lines 7 lands in the list and is finished with until a restart. Under the new lines it gets a wait of 1 and becomes due on pass 1. If it fails there too, the wait is 2 and it is due on pass 3. Further failures make it due on passes 7, 15 and 31, and a failure on pass 31 would double 16 to 32 but is held at 24, giving pass 55. If instead the attempt on pass 1 succeeds, 7 enters the list exactly as it does today and its failure entry is dropped.

The state is one dictionary keyed by rate ID, holding the current wait and the pass on which the rate is next due. A missing key gives a tuple of zeros, and a stored wait is never 0, so 0 safely means "first failure" and no separate class is needed. The check for a waiting rate goes at the top of the loop body, before UpdateArticleVATs. I prefer that to putting it in the query, since a tuple lookup is probably not something the data layer could translate if the filter runs there. Each rate waits on its own, so one that keeps failing does not hold back the others.

I leave the default flag as it is. It moves to the successor even when the article update reports an error, and that still seems right: the old rate has expired, so the successor is the sensible default while the articles catch up. Once both rates are saved, a retry should find Default already false on the old rate and skip that block, and I say so in its comment. Holding the flag back until success would be a different decision, and the retry does not need it.

Two limits remain. Nothing is persisted, so after a restart every failed rate is due at once, which matches what a restart means today. Also, only a returned failure leads to a retry; an exception thrown out of UpdateArticleVATs is not turned into one here. I also rely on a repeated call being harmless after a partial failure. That is probably so, because a restart already repeats the call in the same way, but it is worth checking in TaxBL.

A test should pin down the sequence of waits, 1, 2, 4, 8, 16, 24 and then 24 again, and that a rate is not passed to UpdateArticleVATs while it waits. It should also show that success after a failure ends the processing of that rate, and that a second rate is still handled on a pass where the first is waiting. The service drives a real hourly delay, so such a test probably needs a way to run single passes first, and I leave that aside for now.

@@ -2,8 +2,9 @@
  * Runs an hourly background loop that looks for VAT rates whose expiration date lies before today
  * and that name a successor rate. It passes each one to TaxBL.UpdateArticleVATs and logs whether
  * the switch of articles and material groups to the successor succeeded. When the expired rate was
- * the default, the default flag is moved to its successor and both rates are saved. Handled rate
- * IDs are kept in memory, so a rate is not processed twice while the service runs.
+ * the default, the default flag is moved to its successor and both rates are saved. The IDs of
+ * switched rates are kept in memory, so a rate is not switched twice while the service runs. A rate
+ * whose switch failed is tried again on later passes, with growing waits between the attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
     private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// This list grows for the life of the service and is not persisted. IDs are added whether the
-    /// update succeeded or failed, so a failed rate is not tried again until the process restarts.
+    /// This list grows for the life of the service and is not persisted. IDs are added only after a
+    /// successful update, failed rates are kept in <see cref="_failedUpdates"/> instead.
     /// </summary>
     private readonly List<int> _alreadyUpdatedTaxRateI3Ds;
+
+    /// <summary>
+    /// Upper limit for the wait between two attempts. One pass takes place about every hour.
+    /// </summary>
+    private const int MaxWaitingPasses = 24;
+
+    /// <summary>
+    /// Rates whose last update failed, by their ID, with the current wait and the pass on which they
+    /// are due again. This is not persisted, so all of them are due after a restart.
+    /// </summary>
+    private readonly Dictionary<int, (int WaitingPasses, long NextPass)> _failedUpdates;
+
+    private long _currentPass;
 
     public UpdateArticleAndMaterialGroupTaxRatesService()
     {
         _alreadyUpdatedTaxRateI3Ds = new List<int>();
+        _failedUpdates = new Dictionary<int, (int WaitingPasses, long NextPass)>();
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -54,6 +69,12 @@
 
             foreach (var taxInNeedOfUpdate in taxesInNeedOfUpdate)
             {
+                // A rate that failed before is left alone until its wait is over
+                if (_failedUpdates.TryGetValue(taxInNeedOfUpdate.I3D, out var failedUpdate) && _currentPass < failedUpdate.NextPass)
+                {
+                    continue;
+                }
+
                 var result = bl.UpdateArticleVATs(taxInNeedOfUpdate.I3D, null, false);
                 if (result.Status == Interfaces.BL.ResultStatus.Success)
                 {
@@ -68,18 +89,42 @@
                 if (taxInNeedOfUpdate.Default)
                 {
                     // This runs after the update whether it succeeded or failed, so the default
-                    // moves to the successor even when the article update reported an error.
+                    // moves to the successor even when the article update reported an error. A retry
+                    // should find the flag already moved and skip this.
                     taxInNeedOfUpdate.Default = false;
                     taxInNeedOfUpdate.NextTaxRate.Default = true;
                     bl.SaveTax(taxInNeedOfUpdate);
                     bl.SaveTax(taxInNeedOfUpdate.NextTaxRate);
                 }
 
-                // Should not be necessary, because we check it in bl.GetVATList(), but just to make sure it doesn't update multiple times by accident
-                _alreadyUpdatedTaxRateI3Ds.Add(taxInNeedOfUpdate.I3D);
+                if (result.Status == Interfaces.BL.ResultStatus.Success)
+                {
+                    // Should not be necessary, because we check it in bl.GetVATList(), but just to make sure it doesn't update multiple times by accident
+                    _alreadyUpdatedTaxRateI3Ds.Add(taxInNeedOfUpdate.I3D);
+                    _failedUpdates.Remove(taxInNeedOfUpdate.I3D);
+                }
+                else
+                {
+                    ScheduleRetry(taxInNeedOfUpdate.I3D);
+                }
             }
 
+            _currentPass++;
             await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
         }
     }
+
+    /// <summary>
+    /// Sets the pass on which a failed rate is tried again. The wait doubles with every failure in a
+    /// row, starting at one pass and ending at <see cref="MaxWaitingPasses"/>.
+    /// </summary>
+    private void ScheduleRetry(int taxRateI3D)
+    {
+        // For a first failure there is no entry yet, which leaves WaitingPasses at 0
+        _failedUpdates.TryGetValue(taxRateI3D, out var failedUpdate);
+        var waitingPasses = failedUpdate.WaitingPasses == 0 ? 1 : Math.Min(failedUpdate.WaitingPasses * 2, MaxWaitingPasses);
+
+        _failedUpdates[taxRateI3D] = (waitingPasses, _currentPass + waitingPasses);
+        Logger.Warn($"The update of the old tax-rate {taxRateI3D} will be tried again in about {waitingPasses} hour(s)");
+    }
 }
